When the terminal sends its list of EMV applications, the cashier side usually shows them as a numbered menu and then has to turn the chosen number back into an application, or find where a known application sits in the list. Today the event only exposes the raw list, so every caller repeats this off-by-one arithmetic and its own bounds checks, and a wrong number fails with a generic list error. The event should answer these questions itself: how many applications there are, whether there is really a choice, and the mapping between an application and its menu number.

Today the event's job ends at parsing. FillBody reads the status and a mandatory separator. It then reads applications in a loop for as long as another separator follows. Each name goes through parseEMVApplication into emvApplications, which the public EMVApplications property hands out as a plain List<String>. That is all a caller gets. The order of the list is the order the terminal sent, and that order is the only thing that ties an entry to a menu position.

That leaves a small but real gap for the code that consumes this message. The point of an application event is to let someone pick one of the offered applications. A picker numbers its entries, most naturally from 1. Each caller then subtracts one before indexing. If the number comes from outside and is wrong, the caller gets the List indexer's ArgumentOutOfRangeException, which names an index the user never typed. Going the other way, from an application name to its number, means writing a loop each time. Elsewhere in the program the event is only created from a body and dispatched by type, so nothing in the library does this mapping today.

I want the event to offer this mapping itself. A count property lets the caller size the menu. A flag says whether there is more than one application, so a single-application list can skip the menu. A method turns a 1-based number into the application, and another turns an application back into its 1-based number. All four only read emvApplications, so parsing, the exceptions raised during parsing and the EMVApplications property behave exactly as before. The test that steps through CardInsertEvent and then EMVApplicationEvent keeps working untouched.

For numbering I pick 1-based and document it on each member. A 0-based helper would add nothing over the existing list indexer. The whole reason for the helper is to remove the translation between what a person sees and what the list uses. GetApplication checks the number against 1 and the current count. Out of range, it throws an ArgumentOutOfRangeException that names the parameter, carries the bad number as its actual value and gives a message about application numbers, not list indexes. That is the same exception type the indexer would throw, so callers that already catch it lose nothing.

For the reverse lookup I return 0 when nothing matches, not a negative value and not an exception. A number of 0 can never be a valid menu entry under 1-based counting, so it is an unambiguous "not offered" that reads naturally in a condition. A null name returns 0 straight away instead of comparing. The comparison is ordinal and case-sensitive. The names are whatever parseVariableAlphaNum produced from the terminal's bytes. Folding case or trimming would make the lookup claim matches the terminal never sent, and it would break the round trip with GetApplication. If the same name appears twice, the first position wins. That matches how a reader scanning the menu top-down would resolve it, and it keeps GetApplicationNumber(GetApplication(n)) equal to n whenever the names are distinct.

I considered a dictionary from name to position, built in parseEMVApplication. That would have to cope with duplicates, and it would duplicate state alongside a list the property hands out mutably. A caller who adds to or clears EMVApplications would leave the dictionary stale. Reading emvApplications directly each time avoids that. The lists here hold a handful of entries at most, so a linear scan costs nothing worth measuring. ApplicationCount and HasApplicationChoice also read the live count for the same reason.

ApplicationCount is at least one after a successful parse. FillBody always calls parseEMVApplication once before checking for a further separator, and that parse is mandatory, so a body without an application does not produce an event at all. HasApplicationChoice is therefore false exactly when the terminal offered one application. In that case a caller can proceed without asking anyone.

Take an event whose applications parse to "APP ONE" and "APP TWO", and a user who picks entry 2. Today a caller who forgets to subtract gets EMVApplications[2], which throws from the list indexer. A caller who remembers gets "APP TWO" but had to know the convention. With the new members, ApplicationCount is 2, HasApplicationChoice is true and GetApplication(2) returns "APP TWO". GetApplication(0) and GetApplication(3) both throw ArgumentOutOfRangeException for "number". GetApplicationNumber("APP ONE") returns 1, while "app one" and null return 0. For an event with only "APP ONE", HasApplicationChoice is false and GetApplication(1) is that single name.

Besides the new members, the class summary gains a short line saying the event also maps applications to menu numbers, so the helpers are discoverable from the type's documentation. No existing comment becomes false. The FillBody comment about the mandatory first application and the trailing separator still describes the parsing exactly. It also underpins the claim that the count is at least one.

Tests should pin the 1-based contract from both sides. They should cover the first and last valid numbers, 0 and count plus one throwing, and the parameter name on the exception. For the reverse lookup they should cover a missing name, null and a case-only difference, all giving 0. They should check that a duplicated name reports its first position, and that HasApplicationChoice flips between a one-application and a two-application body.

@@ -7,6 +7,7 @@
     /// <summary>
     ///====================================================================
     /// <para>EMVApplicationEvent message class. Contains specific message fields parsing methods.</para>
+    /// <para>Also maps offered applications to and from 1-based menu numbers for selection.</para>
     ///====================================================================
     /// </summary>
     public class EMVApplicationEvent : P2EMessage
@@ -20,7 +21,32 @@
         private List<String> emvApplications = new List<String>();
         public List<String> EMVApplications { get { return emvApplications; } }
 
+        /// <summary>
+        /// Number of EMV applications offered, read from the live list. Always at least one after a
+        /// successful parse, since the first application is mandatory.
+        /// </summary>
+        public Int32 ApplicationCount { get { return emvApplications.Count; } }
+
+        /// <summary>
+        /// True when more than one application is offered, i.e. when a selection actually has to be made.
+        /// </summary>
+        public Boolean HasApplicationChoice { get { return emvApplications.Count > 1; } }
+
         public EMVApplicationEvent(Byte[] body) : base(body) { }
+
+        /// <summary>
+        /// Returns the application at the given position, counted from 1 in the order they were
+        /// received, so a numbered menu entry maps straight back to its application.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above ApplicationCount.</exception>
+        public String GetApplication(Int32 number)
+        {
+            if (number < 1 || number > emvApplications.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Application number out of range.");
+            }
+            return emvApplications[number - 1];
+        }
 
         /// <summary>
         /// After the status and a mandatory separator, at least one application is read. The loop
@@ -91,5 +117,21 @@
 
             return consumedBytes;
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the first application equal to the given name (ordinal,
+        /// case-sensitive), or 0 when it is not offered. A null name never matches.
+        /// </summary>
+        public Int32 GetApplicationNumber(String application)
+        {
+            if (application == null)
+                return 0;
+            for (var i = 0; i < emvApplications.Count; i++)
+            {
+                if (String.Equals(emvApplications[i], application, StringComparison.Ordinal))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
